The field tests leave several things unchecked. The full-board game over, focus loss and pause are only tried in world 0, although the "full" layout is built for every world. Saved fields are only resumed for a few stages. The scenery is checked for three stages out of fifteen. Nothing shows that a save belongs to one difficulty and is left alone when another difficulty is played. The suite should cover every stage and every world, and it should prove that saves are kept apart by difficulty and by stage.

Craft already writes a save for any world and map, under the key "Difficulty" + difficulty + "World" + world + "Map" + map. It also returns the taps that open that stage and press Continue. The tests still use this only in a narrow way. EachWorld_HasItsNeighbours_AndItsScenery crafts one stage per world: maps 0, 0 and 2. It checks the music and the background for those three. The other twelve stages are never opened. A save that is read back under the wrong stage would go unnoticed. So would background art that is wired to the wrong map.

The full-board test has the same narrowness. Craft's comment says the "full" pattern gives every cell from 1 the value 1 + 2×(i/6 % 2) + i % 2. It adds that no two neighbours come out alike in any world, and that world 1 has 49 cells against 42 in the others. Even so, FullBoard_EndsTheGame_FocusLossPausesPlay_PauseSavesTheLastStage crafts world 0 only. The path it checks runs through focus loss, game over, pause and the stage being marked in prefs so that Continue becomes interactable. That path does not depend on the world, and neither does the "full" layout. Running it only in world 0 wastes the setup.

The third gap is difficulty. The first test shows that toggling Dragon and GreatMerger gives LastDificulty 5 and a save under Difficulty5World0Map0. No test shows what happens to a save made under one difficulty when the player then picks another. That is the point of putting the difficulty into the key. A regression that shared one save between difficulties would restore a field built under other rules, and nothing here would catch it.

I want to add one test per gap and make one small shared change. The scenery assertion in EachWorld builds the expected "Background [BackgroundW…M…]\n  BackgroundScroll …\n  BackgroundMiddle [MiddleW…M…]\n" text inline from a local scene string. The new every-stage test needs exactly the same text, so I move it into a small static helper, Scenery(world, map), next to Boards and Craft. EachWorld then calls it. For W0M0 the helper returns "Background [BackgroundW0M0]\n  BackgroundScroll [BackgroundScroll]\n  BackgroundMiddle [MiddleW0M0]\n". That is character for character what the inline expression gave. EachWorld keeps its music check and its cloud checks as they are.

The every-stage test is a Theory over world 0, 1 and 2, with a loop over maps 0 to 4 inside each. I considered fifteen InlineData rows instead. But EachWorld already shows that one GameRun can take several Craft calls in a row. With the loop per world, a final run can also use whatever Craft left in LastPlanet and LastMap. Each stage gets a board of its own: "7:" + (map + 1) + " 30:" + (5 − map). Map 0 gets "7:1 30:5" and map 4 gets "7:5 30:1". Cells 7 and 30 exist on both board sizes and are far apart, so nothing merges. With no snake the fence count is 0, as in the difficulty tests, where Craft is called without a snake and the board ends in "|0". The expected line for map 0 is therefore "7:1 30:5 / 1,2,3,1,2 |0". If any stage restores another stage's field, the equality fails.

In that loop I also assert that "No such object" does not appear. The game-menu test already uses this to show that every tap found its target. Here it tells me that Planets[world] + "/Stage" + (map + 1) and Panel/Continue exist for all fifteen stages. I also assert "Music: World{w}Map{m}" and the Scenery text for each stage. The cloud facts the file states are that world 2 stage 3 has a clear sky and that stage 1 of worlds 0 and 1 has clouds and snowflakes. So for w 2 and m 2 alone I assert that no "Snowflake(Clone) [Snowflake]" appears. I make no claim about the weather of stages the file says nothing about.

After the loop, the last Craft call was for map 4, so LastPlanet is the world and LastMap is 4. A run of "wait 1", "tap MainMenu/Continue", "wait 3", "show Field" should bring back "7:5 30:1 / 1,2,3,1,2 |0". The game-menu test already resumes from the main menu's Continue in world 0. This extends that to worlds 1 and 2.

For the full-board test I turn the Fact into a Theory over the three worlds and pass world to Craft. The later "show Earth/Stage1" becomes "show " + Planets[world] + "/Stage1". The existing assertions stay valid in every world. Cells 1, 2 and 3 hold 2, 1 and 2 under the formula whatever the board width, so "1:2 2:1 3:2 " and, after the move, "0:2 2:1 3:2 " still hold. The game over text, the not-interactable Continue, the Continue after "Application on pause - True" and the "Text \"500\"" under Stage1 are all independent of the world. I also sharpen the test with a count of units on the untouched board. Every cell but 0 is taken, which gives 48 units in world 1 (49 cells) and 41 elsewhere (42 cells). Regex is already imported, so counting @"\d+:\d+" in boards[0] needs nothing new. That pins down that "full" really fills the larger world 1 board and is not cut off at 42.

The move from 1 to 0 relies on cell 1 being a neighbour of corner 0 in every world. EachWorld places a 3 on cell 1 beside a 2 on cell 0 in all three worlds. That only shows cell 1 holds a piece there, not that it is a neighbour. So the adjacency is an assumption the Theory now tests. The game over also relies on the 2 moved to 0 not merging. That is what the comment's promise of "no two neighbours alike in any world" covers.

For difficulty I add a Fact that relies only on behaviour the file already shows. Craft writes the difficulty 0 save "7:2 30:3" with queue 1,2,3,1,2. It also writes firstStart false, so the taps "wait 1", "tap Play", "wait 1" reach ChooseWorld without the first-start popup. Tapping Dragon then makes difficulty 1. In the first test, tapping a stage that has no save under the current key opens the field straight away on a new board of five pieces from 1 to 3. I expect the same here, so I assert the board is not the crafted one and matches five [123] units and a [123] queue. I leave the fence count open as \d+, because the first test's |2 came from a different difficulty. Prefs must then hold LastDificulty 1, the new Difficulty1World0Map0 key, and the untouched Difficulty0World0Map0 key. The first test already shows that a freshly dealt board is saved under its key without any move.

The second run of that test checks both directions. "Dragon (on)" must come back from LastDificulty 1, just as the first test shows Dragon and GreatMerger restored. Tapping Dragon off and opening Earth/Stage1 must offer the panel, and Continue must give back exactly "7:2 30:3 / 1,2,3,1,2 |0", with LastDificulty 0 stored. A third run turns Dragon on again and continues. It must give back the difficulty 1 board saved in the first run. So neither save overwrote the other.

The header summary and the opening comment should say that saves are checked per stage and per difficulty. The Craft comment about Continue not being interactable with last false still holds. The full-board Theory keeps passing last false, and the existing comment inside that test still describes what happens. I add only a short note there that the same taps open the full board in every world.

Nothing outside the file changes. Craft, Boards and Planets keep their signatures. The new helper is private to the test class, and the only renamed parts are local expressions inside EachWorld.

@@ -3,14 +3,16 @@
  * condensed by Boards to one line each, with expected layouts, and checks sounds, score text and
  * the save left in prefs. Craft writes settings, every stage of the three worlds unlocked and a
  * saved field with its countdowns at 50. It returns the taps that open that stage and press
- * Continue. Several tests run the game again on the same data to see what a save restores.
+ * Continue. Several tests run the game again on the same data to see what a save restores, and
+ * check that each stage and each difficulty keeps a save of its own.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using static GameRun;
 
-/// <summary>Jobs 3, 4, 9, 17 and 18: choosing a stage, playing a field, the in-game menu, scenery,
-/// focus and pause. Boards are written as "cell:unit ... / queue |fences".</summary>
+/// <summary>Jobs 3, 4, 9, 17 and 18: choosing a stage, playing a field, the in-game menu, scenery of
+/// every stage, focus and pause in every world. Boards are written as "cell:unit ... / queue
+/// |fences".</summary>
 public class FieldTests
 {
 	static readonly string[] Planets = { "Earth", "VegaE", "Sirius" };
@@ -64,6 +66,13 @@
 		return boards;
 	}
 
+	/// <summary>The lines `show CanvasBackground` gives for a stage's background layers.</summary>
+	static string Scenery(int world, int map)
+	{
+		string scene = "W" + world + "M" + map;
+		return "Background [Background" + scene + "]\n  BackgroundScroll [BackgroundScroll]\n  BackgroundMiddle [Middle" + scene + "]\n";
+	}
+
 	[Fact]
 	public void ChooseStage_TogglesSavedAsMask_NewStageShowsBoardAndQueue_SavedFieldOffersContinueOrNewGame()
 	{
@@ -87,6 +96,34 @@
 		Assert.Contains("Not have field data JSON", output);
 		Assert.NotEqual(board, Assert.Single(Boards(output)));
 		Assert.DoesNotMatch(@"\[Unit1[123]\]", output);
+	}
+
+	[Fact]
+	public void ChooseStage_KeepsOneSavePerDifficulty_TogglesComeBackFromLastDificulty()
+	{
+		using GameRun game = new GameRun();
+		// The crafted field is saved under difficulty 0. With Dragon on, the same stage has no save,
+		// so it opens straight away on a new board and leaves the difficulty 0 save alone.
+		Craft(game, 0, 0, "7:2 30:3", "1,2,3,1,2");
+		string output = game.Run("wait 1", "tap Play", "wait 1", "tap Dragon", "tap Earth/Stage1", "wait 2", "show Field", "quit");
+		string board = Assert.Single(Boards(output));
+		Assert.NotEqual("7:2 30:3 / 1,2,3,1,2 |0", board);
+		Assert.Matches(@"^(\d+:[123] ){5}/ [123](,[123]){4} \|\d+$", board);
+		Assert.Contains("\"LastDificulty\": 1", game.Prefs);
+		Assert.Contains("Difficulty1World0Map0", game.Prefs);
+		Assert.Contains("Difficulty0World0Map0", game.Prefs);
+
+		// Dragon comes back on from LastDificulty; switched off, the stage offers the difficulty 0
+		// save, and Continue restores it unchanged.
+		output = game.Run("wait 1", "tap Play", "wait 1", "show Dragon", "tap Dragon", "tap Earth/Stage1", "tap Panel/Continue", "wait 2", "show Field", "quit");
+		Assert.Contains("Dragon (on)", output);
+		Assert.Equal("7:2 30:3 / 1,2,3,1,2 |0", Assert.Single(Boards(output)));
+		Assert.Contains("\"LastDificulty\": 0", game.Prefs);
+
+		// Dragon on again: the board dealt in the first run was kept under its own key.
+		output = game.Run("wait 1", "tap Play", "wait 1", "tap Dragon", "tap Earth/Stage1", "tap Panel/Continue", "wait 2", "show Field", "quit");
+		Assert.Equal(board, Assert.Single(Boards(output)));
+		Assert.DoesNotContain("No such object", output);
 	}
 
 	[Fact]
@@ -144,13 +181,40 @@
 			// Only world 0's board has cell 6 occupied; in every world the merge leaves a 2 at c.
 			Assert.StartsWith("0:2 1:3 " + (w == 0 ? "6:3 " : "") + "7:3 " + m[2] + ":2 /", Assert.Single(Boards(output)));
 			Assert.Contains("ScoreText \"" + scores[w] + "\"", output);
-			string scene = "W" + w + "M" + maps[w];
 			Assert.Contains("Music: World" + w + "Map" + maps[w], output);
-			Assert.Contains("Background [Background" + scene + "]\n  BackgroundScroll [BackgroundScroll]\n  BackgroundMiddle [Middle" + scene + "]\n", output);
+			Assert.Contains(Scenery(w, maps[w]), output);
 			// World 2 stage 3 has a clear sky.
 			Assert.Equal(w < 2, output.Contains("  Clouds\n    CloudLayer [Clouds]\n    DownSnow\n    Snow\n"));
 			Assert.Equal(w < 2, output.Contains("Snowflake(Clone) [Snowflake]"));
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryStage_RestoresItsOwnSave_AndPlaysItsOwnScenery(int world)
+	{
+		using GameRun game = new GameRun();
+		string board = "";
+		for (int map = 0; map < 5; map++)
+		{
+			// Each stage gets a board of its own, so a field read from another stage's save shows.
+			board = "7:" + (map + 1) + " 30:" + (5 - map);
+			string output = game.Run(Craft(game, world, map, board, "1,2,3,1,2"), "show Field", "show CanvasBackground", "quit");
+			Assert.DoesNotContain("No such object", output);
+			Assert.Equal(board + " / 1,2,3,1,2 |0", Assert.Single(Boards(output)));
+			Assert.Contains("Music: World" + world + "Map" + map, output);
+			Assert.Contains(Scenery(world, map), output);
+			// World 2 stage 3 has a clear sky.
+			if (world == 2 && map == 2)
+				Assert.DoesNotContain("Snowflake(Clone) [Snowflake]", output);
+		}
+
+		// The main menu's Continue goes back to the last stage played, stage 5 of this world.
+		string resumed = game.Run("wait 1", "tap MainMenu/Continue", "wait 3", "show Field", "quit");
+		Assert.Equal(board + " / 1,2,3,1,2 |0", Assert.Single(Boards(resumed)));
+		Assert.Contains("Music: World" + world + "Map4", resumed);
 	}
 
 	[Fact]
@@ -222,18 +286,24 @@
 		Assert.Contains("Not have field data", output);
 	}
 
-	[Fact]
-	public void FullBoard_EndsTheGame_FocusLossPausesPlay_PauseSavesTheLastStage()
-	{
-		using GameRun game = new GameRun();
-		string[] start = Craft(game, 0, 0, "full", "1,2,3,1,2", 0, "", false);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FullBoard_EndsTheGame_FocusLossPausesPlay_PauseSavesTheLastStage(int world)
+	{
+		using GameRun game = new GameRun();
+		// The "full" layout suits every world's neighbours, so the same taps play it in all three.
+		string[] start = Craft(game, world, 0, "full", "1,2,3,1,2", 0, "", false);
 		// While focus is off, the move from 1 to 0 does nothing. Once focus is back, it goes
 		// through, and the board then ends the game. Pausing stores the stage, so Continue becomes
 		// interactable.
 		string output = game.Run(start.Take(1), "show MainMenu/Continue", start.Skip(1), "focus off", "tap Cell1", "tap Cell0", "wait 1", "focus on", "show Field",
 			"tap Cell1", "tap Cell0", "wait 3", "show Field", "show GameOverPanel", "pause on", "pause off", "tap GameOverMenuButton", "wait 2",
-			"show MainMenu/Continue", "tap Play", "wait 1", "show Earth/Stage1", "quit");
+			"show MainMenu/Continue", "tap Play", "wait 1", "show " + Planets[world] + "/Stage1", "quit");
 		List<string> boards = Boards(output);
+		// Every cell but 0 holds a unit: 48 on world 1's board and 41 on the others.
+		Assert.Equal(world == 1 ? 48 : 41, Regex.Matches(boards[0], @"\d+:\d+").Count);
 		Assert.StartsWith("1:2 2:1 3:2 ", boards[0]);
 		Assert.StartsWith("0:2 2:1 3:2 ", boards[1]);
 		Assert.Contains("Game Over !!!", output);
